The connection tests only cover a refusal that comes from the default source settings. The stubbed settings lookup never finds any device, so nothing checks a source that has its own stored settings. Extend the receiver connection tests to cover two more refusals. A source whose own stored settings disallow it must be refused with OperationNotAllowed even when the default allows sources. A source without stored settings must still be refused under a disallowing default when a different source is stored as allowed. The existing tests must keep their present setup and expectations.

The connect test asks an initialized receiver manager to connect to "TEST1234" and expects OperationNotAllowed. That outcome rests on two stubs in CreateManager: DefaultSettings returns a SourceSettings with IsAllowed false, and TryGetSourceSettings writes null into its out argument and returns false whatever id it is asked for. So the only permission the manager ever gets from these stubs is the default.

That leaves half of the permission question untested. The lookup exists so that a source can carry settings of its own, and a stored refusal is the case where ignoring them would do harm: a source that somebody has explicitly disallowed would be let through because the default is permissive. With the present stubs a manager that never consulted the stored settings would pass the connect test just as well, since the default gives the expected answer by itself.

The cause sits in the factory rather than in the test. Its one parameter is the operational mode, and both source-settings stubs are fixed inside it, so a test has no means of describing another situation. I want CreateManager to accept two more things: whether the default allows sources, and one stored SourceSettings. Both are optional, with false and null as their values when omitted, so the calls that pass only a mode keep compiling and keep the setup they have today.

I considered keeping the substitute for the settings manager in a field and letting each test restub it after the manager is built. That would spread the out-argument callback over several tests, and anything the constructor read from the substitute would already have been read with the old values. Passing the values into the factory keeps every stub in one place and in force before the manager exists. A single stored entry is also enough; a list would be more machinery than these cases need.

The lookup stub then has to answer by id. It compares the stored Uuid with the first argument of the call, writes the stored settings into the out argument on a match and null otherwise, and returns whether it matched. I take the Uuid to be the key because the default entry identifies itself through that same property, and the manager probably passes the DeviceId of the connection settings to the lookup. If it changes the id first, the stored-refusal case will show it, because the lookup would miss and the allowing default would apply.

The first new case stores "TEST1234" with IsAllowed false and sets the default to allow. Today a lookup of "TEST1234" gives null and false, and the default says false. With the new arguments the same lookup gives the stored settings and true, while the default says true. The two sources of permission now disagree, so OperationNotAllowed can no longer be explained by the default. That disagreement is the point of the case; leaving the default at false would make it pass for the wrong reason.

The second new case stores "OTHER5678" with IsAllowed true and leaves the default disallowing. Looking up "TEST1234" then still gives null and false, so the default must decide and the answer is again OperationNotAllowed. This pins that an allowance belongs to the source it is stored for. It also protects the helper: if the stub ever stopped comparing ids, "TEST1234" would be handed an allowing entry and the refusal would probably disappear.

Edge cases in the stub are few. When nothing is stored, the null check comes first, so every id, including a null one, gets the same null and false as before. When something is stored with a real Uuid, a null id does not match it either. The comparison is exact, so case differences count as a different source, which is the stricter reading and suits ids that the tests spell identically on both sides.

I am deliberately not adding a case where the stored settings allow the source and the connection goes ahead. Past the permission check the manager probably touches streaming, ports and keep-alives, and many of those substitutes have only default answers, so the outcome would depend on stubs that this change is not about. Such a case deserves its own setup, and asserting merely that the result differs from OperationNotAllowed would be a weak substitute for it.

Several comments stop being true and need to follow. The header says the mode is the only varying input and that the lookup never finds an id; the existing connect test explains itself by a stub that reports not found for every id; the factory calls the mode the one per-test input. I reword those to describe the default, the stored entry and the mode as separate inputs. The existing assertions remain as they are, and no production behaviour is involved.

@@ -1,10 +1,11 @@
 /*
  * Tests ReceiverConnectionManager by building it from NSubstitute substitutes in CreateManager,
- * where the only input that varies is the operational mode the device-status substitute reports.
+ * where the inputs that vary are the operational mode the device-status substitute reports, whether
+ * the default source settings allow sources, and the settings stored for one source, if any.
  * Each test awaits InitializeManagerAsync and checks the OperationOutcome it gets, and the connect
- * test then calls SetConnectionSettingsAsync on the initialized manager. The factory's stubs shape
- * what the manager sees: an empty stream routing table, a source-settings lookup that never finds
- * an id with a default that disallows sources, keep-alive calls that succeed, an empty stored
+ * tests then call SetConnectionSettingsAsync on the initialized manager. The factory's stubs shape
+ * what the manager sees: an empty stream routing table, a source-settings lookup that finds only
+ * the stored source, if there is one, keep-alive calls that succeed, an empty stored
  * connection record and an empty set of effective PSK ids.
  */
 using System;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// The device id matches no stored source settings, because the TryGetSourceSettings stub
-        /// reports not found for every id.
+        /// The device id matches no stored source settings, because none are passed to
+        /// CreateManager, so the disallowing default applies.
         /// </summary>
         [Fact]
         public async void Connect_InvalidConnectionSourceNotAllowed()
@@ -91,10 +92,48 @@
         }
 
         /// <summary>
+        /// The default allows sources here, so only the settings stored for this device id can
+        /// be the reason for the refusal.
+        /// </summary>
+        [Fact]
+        public async void Connect_StoredSourceNotAllowed()
+        {
+            var storedSettings = new SourceSettings() { Uuid = "TEST1234", IsAllowed = false };
+            var manager = CreateManager(OperationalMode.Receiver, isAllowedByDefault: true, storedSettings: storedSettings);
+
+            await manager.InitializeManagerAsync();
+
+            var connectSettings = new AutomaticConnectionSettings() { DeviceId = "TEST1234" };
+            var error = await manager.SetConnectionSettingsAsync(connectSettings);
+            Assert.Equal(OperationOutcome.OperationNotAllowed, error);
+        }
+
+        /// <summary>
+        /// Another source is stored as allowed, which must not help a device id that has no
+        /// stored settings and falls under the disallowing default.
+        /// </summary>
+        [Fact]
+        public async void Connect_OtherStoredSourceAllowed()
+        {
+            var storedSettings = new SourceSettings() { Uuid = "OTHER5678", IsAllowed = true };
+            var manager = CreateManager(OperationalMode.Receiver, storedSettings: storedSettings);
+
+            await manager.InitializeManagerAsync();
+
+            var connectSettings = new AutomaticConnectionSettings() { DeviceId = "TEST1234" };
+            var error = await manager.SetConnectionSettingsAsync(connectSettings);
+            Assert.Equal(OperationOutcome.OperationNotAllowed, error);
+        }
+
+        /// <summary>
         /// Every dependency is a fresh substitute per call, and only the members stubbed below
-        /// return configured values, so no state is shared between tests.
-        /// </summary>
-        private ReceiverConnectionManager CreateManager(OperationalMode currentMode)
+        /// return configured values, so no state is shared between tests. Unless a test says
+        /// otherwise, the default disallows sources and no source has stored settings.
+        /// </summary>
+        private ReceiverConnectionManager CreateManager(
+            OperationalMode currentMode,
+            bool isAllowedByDefault = false,
+            SourceSettings storedSettings = null)
         {
             // Create mock IMapper
             IMapper mapperMock = Substitute.For<IMapper>();
@@ -137,15 +176,15 @@
 
             // Mock ISourceSettingsManager
             ISourceSettingsManager sourceSettingsManagerMock = Substitute.For<ISourceSettingsManager>();
-            // The default source settings mark sources as not allowed. The connect test relies on
-            // this to get OperationNotAllowed.
-            sourceSettingsManagerMock.DefaultSettings.Returns(new SourceSettings() { Uuid = "default", IsAllowed = false });
-            // In the callback, x[1] is the out argument of the call, so every lookup writes null
-            // into it and returns false.
+            // The default source settings apply to sources without stored settings.
+            sourceSettingsManagerMock.DefaultSettings.Returns(new SourceSettings() { Uuid = "default", IsAllowed = isAllowedByDefault });
+            // In the callback, x[0] is the requested id and x[1] is the out argument of the call.
+            // Any id other than the stored one writes null into it and returns false.
             sourceSettingsManagerMock.TryGetSourceSettings(Arg.Any<string>(), out Arg.Any<SourceSettings>()).Returns(x =>
             {
-                x[1] = null;
-                return false;
+                bool isFound = storedSettings != null && storedSettings.Uuid == (string)x[0];
+                x[1] = isFound ? storedSettings : null;
+                return isFound;
             });
 
             // Mock IHotkeysManager
@@ -167,8 +206,7 @@
             // As with adding, removing a keep-alive succeeds for any pair of arguments.
             rxKeepAliveProcessorMock.RemoveKeepAlive(string.Empty, string.Empty).ReturnsForAnyArgs(OperationOutcome.Success);
 
-            // This is the one per-test input, and it decides whether initialization treats the
-            // device as a receiver.
+            // The mode decides whether initialization treats the device as a receiver.
             deviceStatusGettersMock.OperationalModeStatus.Returns(currentMode);
 
             // Create mock FileStoreFactory
